A running jump can only be ended abruptly today. The stop message halts it wherever it happens to be, often in mid-air, and there is no other way to end a looping jump. In non-limited mode the jump always falls off the bottom of the screen. I want a second way to end a jump that lets it come back down to its start and then finish normally. It should work both from script and through a configurable message. This lets scenes end looping jumpers cleanly, or catch a free-falling jumper at its start, without the object freezing mid-air.

In limited mode, once `dt >= this.jumpTime` the landing branch puts the object back on `startPos`. It then either restarts the loop or calls `StopJump`, and the restart depends on `this.loop && !this.stopJump`. In this class `stopJump` is only ever set to false, in `StartJump`, so that guard never matters. A looping jump runs until something calls `StopJump` directly, and `CatchMessage` does exactly that for `messageToStop`. `StopJump` clears `onJump`, turns tap messages back on and reports the finish. It never touches the position, so the object stays wherever the last `Update_This` put it.

Take jumpHeight 200 and jumpTime 1. `onTapAction` then gives w = 1600 and v = 800. If the stop message arrives at dt = 0.25, the displacement is 800·0.25 − 1600·0.0625/2 = 150. The object stays 150 pixels above its start for good, even though the landing branch would have restored it. In non-limited mode the only end is the bottom-of-screen test, which also sends the limit callback and message. There is no way to have such a jump simply come back to where it began.

I want a soft stop that sets the existing `stopJump` flag. In limited mode the current landing branch already does the right thing when that flag is true. It snaps to `startPos` and calls `StopJump` instead of restarting the loop, so the finish callback and `onFinishMessage` fire as usual. Looping only needs the flag. For non-limited mode I add one check ahead of the screen-bottom test. If `stopJump` is set when `dt` reaches `jumpTime`, the object is placed on `startPos` and `StopJump` runs. In that case neither `audioOnLimit`, `onJumpLimit` nor `onLimitMessage` fires, because the object never reaches the limit.

Changing `messageToStop` to mean "land" is not an option. Scenes that rely on the immediate halt would change behaviour, and the instant stop is a legitimate request of its own. The soft stop gets its own public method, `LandJump`, so scripts can call it. It also gets its own message field, `messageToLand`, so the behaviour can be wired like `messageToStart`. In `CatchMessage` I give the land message the same null-or-empty guard that `messageToStart` has. An unset land field then cannot be triggered by an empty message.

There is one edge case in non-limited mode. After `jumpTime` the object keeps falling below its start. If a land request came in then, the next frame would pull the object back up to `startPos`, which would look like a jump in the wrong direction. So `LandJump` accepts the request in non-limited mode only while `Time.time - this.startTime < this.jumpTime`, meaning while the object is still above or at its start. In limited mode it is always accepted while a jump runs. With no jump running, the call does nothing.

The flag also has to be cleared at the right time. `StartJump` resets it, but a tap or `startOnAwake` goes straight to `onTapAction`. A request left over from an earlier jump would then cut short the first cycle of a new looping jump. I clear `stopJump` inside `onTapAction` where the jump actually starts. The reset in `StartJump` stays and becomes harmless. Clearing inside the `!this.onJump` branch means a tap during a running jump cannot cancel a pending land request.

Here is the example again with the new behaviour. With loop on, the land message at dt = 0.25 lets the jump continue through the peak at dt = 0.5. On the first frame with dt ≥ 1 the object sits exactly on `startPos`, `StopJump` reports the finish, and no `onJumpLoop` fires. In non-limited mode, the same request at 0.25 ends on `startPos` instead of falling away. A request at dt = 1.2 is ignored and the object falls to the screen bottom as before. The header comment gets a sentence describing the soft stop.

A test should check a looping limited jump asked to land at dt = 0.25. After one second it should sit at its start, `onJumpFinish` should fire once, and `onJumpLoop` should never fire. A non-limited jump asked to land before `jumpTime` should finish at its start without `onJumpLimit`. A late request should be ignored. Finally, a tap-started jump after an earlier land should loop normally again.

@@ -3,7 +3,8 @@
  * deceleration, started by a tap, a message or startOnAwake. In limited mode it lands back at its
  * start and can loop. Otherwise it keeps falling past the start until it drops below the bottom of
  * the screen. Each end of a jump is reported both through the optional callbacks, with the
- * instance ID, and through SendMessage.
+ * instance ID, and through SendMessage. A running jump can also be asked to land: it then comes
+ * back down to its start and finishes there instead of looping again or falling past the start.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,8 @@
 	
 	public string messageToStart;
 	public string messageToStop;
+	// lets the current jump come back down to startPos before stopping
+	public string messageToLand;
 	
 	public string onLoopMessage;
 	public string onLimitMessage;
@@ -87,6 +90,12 @@
 					}
 		
 				} else
+				if (this.stopJump)
+				{
+					// asked to land: end on the start position instead of falling off screen
+					this.transform.localPosition = this.startPos;
+					this.StopJump();
+				} else
 				if (this.transform.position.y + this.screenDY <= screenToWorldY(-Screen.height/2f))
 				{
 					this.StopJump();
@@ -126,6 +135,18 @@
 		this.SendMessage(this.onFinishMessage);
 	}
 	
+	public void LandJump()
+	{
+		// Lets the running jump finish its way down to startPos and then stops it, without a
+		// loop restart or a fall past the start. In unlimited mode this only works while the
+		// object has not yet come back down past its start. Does nothing when no jump is running.
+		if (!this.onJump)
+			return;
+		
+		if (this.limited || Time.time - this.startTime < this.jumpTime)
+			this.stopJump = true;
+	}
+	
 	protected override void onTapAction()
 	{
 		//start jupmping!
@@ -142,6 +163,7 @@
 			this.startPos = this.transform.localPosition;
 			this.startTime = Time.time;
 		
+			this.stopJump = false;
 			this.onJump = true;
 		}
 	}
@@ -152,6 +174,9 @@
 		if (message != null && message.Length > 0 && message == this.messageToStart)
 			this.StartJump();
 		
+		if (message != null && message.Length > 0 && message == this.messageToLand)
+			this.LandJump();
+		
 		if (message == this.messageToStop)
 			this.StopJump();
 	}
